The list and single-record reads for philanthropy types accept extra query parameters, but a caller who puts "filter" or "maintenanceMode" among them gets an ArgumentException and no request is sent. Code that collects all its query settings in one dictionary has to pull those two names out first and pass them as arguments. Please let values given under those exact names in the extra parameters take precedence over the defaults and over the matching arguments, for both reads. Calls that do not use those names there must send what they send today, and the documentation should state the precedence.

Both reads start the same way. They put filter and maintenanceMode into a new dictionary, and when queryParameters is not null they run Concat over the two and turn the result back into a dictionary with ToDictionary. That works as long as the two key sets are disjoint. ToDictionary adds each pair in turn and throws ArgumentException as soon as a key comes up a second time, and since "filter" and "maintenanceMode" are always there from the start, either of them in queryParameters is enough to trigger it.

The comment in GetAll already admits this: it says such a key throws instead of overriding. So the behaviour is known, but the signature and the parameter description give no hint of it, because the text for queryParameters only says that they are optional query string parameters. Get has the same merge and does not describe queryParameters at all. A caller who builds one dictionary of settings has no reason to expect that two particular names are off limits.

Take GetAll called with queryParameters holding "filter" set to "readonly". Under the present lines the sequence is filter "readwrite", maintenanceMode false, filter "readonly", and ToDictionary throws on the third pair. The uri is built after that, so nothing goes out. With the merge I have in mind the dictionary starts with "readwrite" and false, the caller's entry replaces the first value, and the parameters handed to QueryStringHelper.BuildQueryStrings are filter "readonly" and maintenanceMode false.

The second example is Get with id 7 and queryParameters holding "maintenanceMode" set to true and "name" set to "Trust". Today that also ends in ArgumentException, even though "name" alone would pass. Afterwards the result has three entries: filter "readwrite", maintenanceMode true and name "Trust". If only "name" is given, the present lines and the new ones produce the same three entries, with maintenanceMode at false, so existing working calls are not disturbed.

The merge itself becomes a loop that assigns through the dictionary indexer, which replaces an existing key and adds a new one. I could keep the LINQ chain and group by key, or filter the defaults with Where before the Concat, but both say in a roundabout way what an assignment says directly. Since GetAll and Get need exactly the same rule, I put it in one private static method, MergeQueryParameters, and let both call it. Two copies of a precedence rule would be easy to let drift apart, and the rule is now something callers are told they can rely on.

Precedence needs a decision when a caller supplies both an explicit filter argument and a "filter" entry. The method cannot tell an argument that was left at its default from one that was passed with the same value, so "the argument wins if it was given" is not something I can implement without changing the signatures. Letting queryParameters win is the one rule that covers every case, and it cannot alter a result anyone depends on, because every such combination throws today.

I leave the signatures alone. The methods implement an interface, and a further optional parameter on the class would stop them matching its members. The constructor is also untouched, which matters because ReferencedataFacade creates this class lazily with its rest client. The interface probably carries its own parameter descriptions, and it is worth checking whether they should mention the precedence too, but nothing there has to change for this to compile.

Null values deserve a look. At present a null filter argument still adds the key, and I keep that by building the starting dictionary in the same way. An entry "filter" with a null value in queryParameters then overrides the default with null, which gives the same dictionary as passing null as the argument. What BuildQueryStrings does with a null value is its own business, and I do not want to introduce a special meaning such as leaving the parameter out.

Case is the other edge. The dictionary compares keys exactly, so "Filter" does not collide with "filter" today, and both reach the query string helper. I keep that comparison. Folding case would change calls that currently go through, and it would raise the question of which entry wins when a caller supplies both spellings. The description of queryParameters therefore says that the names have to match exactly, so that nobody expects "Filter" to override anything.

The caller's dictionary must not be modified, since it may well be reused for several calls. The present code builds a fresh dictionary through ToDictionary, and the new method writes only into the one it creates itself, so that property holds. With Concat and ToDictionary gone, the System.Linq import has no remaining purpose and can go as well. The comments in GetAll about the defaults always being sent and about the exception would become false, so they are rewritten along with the code, and the null remark moves to where the starting dictionary is built.

Tests should pin the rule for both reads with a substitute rest client that captures the uri: an override of "filter", an override of "maintenanceMode", and an explicit argument together with a conflicting entry, where the entry wins. Alongside those, a call with no queryParameters and one with only an unrelated key should produce the same uri as before. A last check passes the same dictionary to two calls and asserts that it still holds only its original entries.

@@ -1,6 +1,5 @@
 namespace Ralnetor.Service.Facades.ReferenceData {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading.Tasks;
     using Ralnetor.Service.Contract;
 
@@ -18,7 +17,14 @@
         /// <summary>
         /// Get all PhilanthropyTypes.
         /// </summary>
-        /// <param name="queryParameters">Optional query string parameters.</param>
+        /// <param name="filter">Filter to send, unless queryParameters has a "filter" entry.</param>
+        /// <param name="maintenanceMode">
+        /// Maintenance mode to send, unless queryParameters has a "maintenanceMode" entry.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Optional query string parameters. Entries named exactly "filter" or "maintenanceMode"
+        /// take precedence over the arguments of the same name.
+        /// </param>
         /// <remarks>
         /// The queryParameters are typically properties of the entity being queried. You can use the WebSDK’s provided request classes to easily construct requests
         /// </remarks>
@@ -28,12 +34,9 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null
         ) {
-            // filter and maintenanceMode are always sent at their defaults of "readwrite" and
-            // false, and a null filter still adds the key.
-            var parameters = new Dictionary<string, object> { {"filter", filter}, {"maintenanceMode", maintenanceMode} };
-            // A "filter" or "maintenanceMode" key in queryParameters makes ToDictionary throw
-            // ArgumentException instead of overriding it.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // filter and maintenanceMode are sent at their defaults of "readwrite" and false
+            // unless the caller gives other values, as arguments or in queryParameters.
+            var parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
             // The query string is appended directly after the trailing slash of the collection
             // path.
             var uri = "ReferenceData/PhilanthropyTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -55,6 +58,14 @@
         /// Gets a specific Contract.PhilanthropyType by Id.
         /// </summary>
         /// <param name="id">Primary key of the Contract.PhilanthropyType (Philanthropy Types).</param>
+        /// <param name="filter">Filter to send, unless queryParameters has a "filter" entry.</param>
+        /// <param name="maintenanceMode">
+        /// Maintenance mode to send, unless queryParameters has a "maintenanceMode" entry.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Optional query string parameters. Entries named exactly "filter" or "maintenanceMode"
+        /// take precedence over the arguments of the same name.
+        /// </param>
         /// <returns>A single Contract.PhilanthropyType.</returns>
         public async Task<IRestResponse<PhilanthropyType>> Get(
             int id,
@@ -62,8 +73,7 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null
         ) {
-            var parameters = new Dictionary<string, object> { {"filter", filter}, {"maintenanceMode", maintenanceMode} };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
             // No slash separates the id from the query string.
             var uri = $"ReferenceData/PhilanthropyTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The literal "{id}" template keeps all single-record calls under one route.
@@ -104,5 +114,31 @@
             // A delete returns NoResponse, so no entity is read back.
             return await BaseRestClient.AtUrl(uri, "ReferenceData/PhilanthropyTypes/{id}").Delete();
         }
+
+        /// <summary>
+        /// Combines the standard parameters of a read with the caller's own query parameters.
+        /// </summary>
+        /// <param name="filter">Value for "filter" when queryParameters has no such entry.</param>
+        /// <param name="maintenanceMode">
+        /// Value for "maintenanceMode" when queryParameters has no such entry.
+        /// </param>
+        /// <param name="queryParameters">Optional query string parameters, which take precedence.</param>
+        /// <returns>A new dictionary; queryParameters itself is not modified.</returns>
+        private static Dictionary<string, object> MergeQueryParameters(
+            string filter,
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters
+        ) {
+            // A null filter or maintenanceMode still adds its key.
+            var parameters = new Dictionary<string, object> { {"filter", filter}, {"maintenanceMode", maintenanceMode} };
+            if (queryParameters == null) return parameters;
+
+            // The indexer replaces a standard parameter of the same name and adds any other key.
+            // Names are compared exactly, so "Filter" does not replace "filter".
+            foreach (var parameter in queryParameters) {
+                parameters[parameter.Key] = parameter.Value;
+            }
+            return parameters;
+        }
     }
 }
